Every frame header byte puts a command code in the upper nibble and the device channel in the lower nibble. The only safeguard is a comment saying channels must stay within 0 to 15. Nothing enforces it, so a channel of 16 or more quietly carries into the command bits and produces a header for a different command. Nothing decodes a received header either.

The form should offer one shared way to build a header byte that refuses a command or channel that does not fit its nibble, and a way to read both parts back from a header.

Today the form class declares its command codes as byte constants: TRIGGER_COMMAND is 0X05, BYTE_TRANSFER_COMMAND is 0X06, BLOCK_TRANSFER_COMMAND is 0X07 and READ_CONTROL_WORD is 0X00. A doc comment explains that each code is shifted into the upper nibble and the channel is added below it, and that channels must stay within 0 to 15 or the sum carries into the command bits. The file-level comment describes the same layout. That rule is written down but not enforced, and there is no single place in the class that puts the byte together.

The risk is concrete. If a caller does the shift and add by hand with channel 16, TRIGGER_COMMAND gives 0x50 + 0x10 = 0x60. That is exactly the header for BYTE_TRANSFER_COMMAND on channel 0. Nothing fails, and the board simply receives a different command. A negative channel is just as silent once it is truncated to a byte. The command side has the same weakness in principle: any code above 15 would lose bits off the top when shifted into a byte.

I want a static helper that takes a command and a channel and returns the header byte. It should throw ArgumentOutOfRangeException when either value does not fit its nibble. I make it static because the header layout is protocol knowledge, not form state. The tests already reach the class's statics by type name, such as PortName and HexConversion, so a static helper fits the same pattern and can be pinned down without creating a form. The channel parameter is an int rather than a byte. That way a negative value reaches the check instead of wrapping silently at the call site. The command parameter stays a byte so the existing constants pass straight in.

I also want the reverse direction: one function that returns the upper nibble of a header and one that returns the lower nibble. Received frames probably need to be taken apart the same way they are built. Keeping both directions next to each other means the shift width and the mask live in one spot. I add two constants for this. HEADER_NIBBLE_MASK is 0X0F, and it serves for the command bound, the channel extraction and the masking after the right shift. MAX_CHANNEL is also 0X0F, and it states the channel limit by name. The two values are equal, but they mean different things, so I keep them separate rather than overloading one name.

I considered a Try-style variant that returns false instead of throwing, and I rejected it. A bad channel is a programming error in the caller, not a runtime condition to recover from. Throwing with the parameter name and the offending value is the clearest signal. I also considered masking the channel to four bits instead of rejecting it. That would turn 16 into 0 and still address the wrong device, so it only moves the silent failure elsewhere.

The new constants go right after READ_CONTROL_WORD, in the existing constant block, with a short doc comment in the same style. The helper methods go at the end of the class, under a banner comment that matches the asterisk boxes this file already uses for its sections. The TRIGGER_COMMAND doc comment currently says channels "must stay" within range, as an instruction to callers. It should now say that ComposeHeader performs the shift and add and refuses out-of-range values. The file-level comment should mention that the header can now be built and split here, so neither comment is left describing a rule nothing enforces.

For edge cases, channel 15 is the top valid value. ComposeHeader(TRIGGER_COMMAND, 15) gives (5 << 4) + 15 = 0x5F. ComposeHeader(READ_CONTROL_WORD, 0) gives 0x00. Channel 16 and channel -1 both throw with the parameter name "channel". A command of 16 throws with "command". On the decode side, HeaderCommand masks after shifting, so every byte maps to a code from 0 to 15. HeaderChannel returns the low four bits as an int. For any valid command and channel, decoding what ComposeHeader built returns the original pair.

A worked example: a caller wants TRIGGER_COMMAND on channel 3. By hand that is 0x50 + 3 = 0x53, and the helper returns the same 0x53, so valid inputs produce identical bytes. Feeding 0x53 to HeaderCommand gives 5 and HeaderChannel gives 3. For channel 16, the hand-built value is the misleading 0x60 described above. The helper throws instead, and the message names the 0 to 15 range.

Nothing existing is renamed or removed, and no current value changes. The statics the tests touch keep their names and defaults. The constructor and the DisplayCharactersCallback delegate are untouched, and the wire format of the header is exactly the one the comments already describe. Code elsewhere in the form that builds headers inline probably keeps working unchanged. Moving those spots over to the helper is worth checking afterwards, but it is not required for this feature. ArgumentOutOfRangeException lives in System, which is already imported, so no new using is needed.

Tests should pin down four things. First, the valid round trip for each command constant across channels 0 and 15. Second, the exact value 0x53 for TRIGGER_COMMAND on channel 3. Third, exceptions for channel 16, channel -1 and command 16, including the parameter name. Fourth, that HeaderCommand and HeaderChannel split 0x7F into 7 and 15.

@@ -2,9 +2,10 @@
  * Holds the form's shared state. The serial settings are strings that OpenSerialPort1 converts at
  * open time, and the display flags are statics read and changed by DisplayCharacters and the
  * toggle buttons, so they are shared by every instance of the form. The command constants fill the
- * upper nibble of each frame's header byte, with the device channel in the lower nibble. The rest
- * are one-char send buffers, thread references and the control fields that InitializeComponent
- * creates.
+ * upper nibble of each frame's header byte, with the device channel in the lower nibble;
+ * ComposeHeader builds that byte and rejects a command or channel that does not fit its nibble,
+ * and HeaderCommand and HeaderChannel take a received header apart again. The rest are one-char
+ * send buffers, thread references and the control fields that InitializeComponent creates.
  */
 using System;
 using System.Net.Sockets;
@@ -57,13 +58,19 @@
         public const int AH_CS_UNRELIABLE_FLUSH = 1;
         /// <summary>
         /// Each command code is shifted into the upper nibble of the header byte and the channel
-        /// added below it, so channels must stay within 0 to 15 or the sum carries into the command
-        /// bits.
+        /// added below it. ComposeHeader does this and refuses a channel outside 0 to 15, which
+        /// would otherwise carry into the command bits.
         /// </summary>
         public const byte TRIGGER_COMMAND = 0X05;
         public const byte BYTE_TRANSFER_COMMAND = 0X06;
         public const byte BLOCK_TRANSFER_COMMAND = 0X07;
         public const byte READ_CONTROL_WORD = 0X00;
+        /// <summary>
+        /// Masks one nibble of a header byte; MAX_CHANNEL is the highest channel that fits below
+        /// the command.
+        /// </summary>
+        public const byte HEADER_NIBBLE_MASK = 0X0F;
+        public const byte MAX_CHANNEL = 0X0F;
         //Declare a delegate since we will also
 		//be asynchronously accesing the GUI thread
 		private delegate void DisplayCharactersCallback(string text);
@@ -136,5 +143,44 @@
         private Button btnBLEAdvertise;
         private GroupBox gBoxTerminalWindow;
         private Label lblRewTilHome2;
+
+        //*****************************************
+        //* Frame Header Byte Helpers             *
+        //*****************************************
+        /// <summary>
+        /// Builds a frame header byte with the command in the upper nibble and the channel in the
+        /// lower nibble. A command or channel above 15 would spill out of its nibble, so both are
+        /// rejected instead of producing a header for the wrong command or channel.
+        /// </summary>
+        public static byte ComposeHeader(byte command, int channel)
+        {
+            if (command > HEADER_NIBBLE_MASK)
+            {
+                throw new ArgumentOutOfRangeException("command", command,
+                    "The command must fit in the upper nibble (0 to 15).");
+            }
+            if (channel < 0 || channel > MAX_CHANNEL)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "The channel must fit in the lower nibble (0 to 15).");
+            }
+            return (byte)((command << 4) + channel);
+        }
+
+        /// <summary>
+        /// Returns the command code held in the upper nibble of a header byte.
+        /// </summary>
+        public static byte HeaderCommand(byte header)
+        {
+            return (byte)((header >> 4) & HEADER_NIBBLE_MASK);
+        }
+
+        /// <summary>
+        /// Returns the channel held in the lower nibble of a header byte.
+        /// </summary>
+        public static int HeaderChannel(byte header)
+        {
+            return header & HEADER_NIBBLE_MASK;
+        }
     }
 }
